The adjusted design values cover tension and shear only, so a check of wood crushed across the grain, such as under a washer, has to work out its own allowable stress. Provide the adjusted compression stress perpendicular to grain from a given reference value. It should report its factors, honour existing overrides, leave load duration out and optionally credit a short bearing away from the member end.

The two public calculations end in Adjust, which multiplies a reference stress by cd and by every factor, then lists the reference value and the factors as details. Nothing here yields Fc⊥. Sending it through the shear calculation would be wrong: the value would be labelled Fv and would pick up load duration, which does not apply to compression perpendicular to grain. With a reference of 625 and a cd of 1.6, the product already stands at 1000 before any other factor. The class comment also speaks of CD as though it always applies, so it needs the exception.

I want a third calculation beside the others, AllowablePerpendicularStress, which reuses Adjust with 1.0 in the cd position. It takes no cd argument at all, because accepting one and ignoring it would mislead. The reference value comes in as an argument, the way shear already takes fv, so I rely on no new property of the shape. The tension and shear calculations keep their signatures and their arithmetic, so the connection checks that call them today are unaffected.

Three factors follow the existing override pattern. Wet service needs its own values: 0.53 for glued laminated timber and 0.67 for sawn lumber and timbers. I take 0.67 for every other product too, which errs on the safe side where a product has no value of its own here. Temperature follows the same row as shear, dry 0.8 and 0.7, wet 0.7 and 0.5, so I reuse TemperatureShear and widen its comment rather than copy the switch. Incising does not reduce this property, so Ci is 1.0 unless overridden. An override is taken as given here as well, even if the user had another stress in mind when entering it.

The bearing area factor Cb is (length + 0.375) / length for bearings shorter than 6" that sit at least 3" from the end. This code cannot judge the end distance, so the caller passes a length only when the bearing qualifies. Leaving it out gives 1.0. At exactly 6" or more the factor is also 1.0, and a zero or negative length gets 1.0 instead of an infinite or nonsensical increase.

For wet sawn lumber at cool temperature with a reference of 625, no overrides and a 3" interior bearing, the factors are 0.67, 1.0, 1.0 and 1.125, giving about 471.1; without the length it is 418.75. Wet glued laminated timber above 125°F with a reference of 650 and no length gives 650 × 0.53 × 0.5, or 172.25. Tests should pin both, along with lengths of 6" and zero, each override, and the details carrying Fc⊥ and all four factors. The callers' report probably prints the ⊥ sign correctly, but that still has to be checked.

@@ -23,8 +23,9 @@
 
     /// <summary>
     /// Adjusted (allowable stress design) values of NDS 2018 Tables 4.3.1, 5.3.1 and 8.3.1. The
-    /// load duration factor CD comes from the caller, which reports it; every other factor is
-    /// listed among the details. A factor the parameters override is taken as given.
+    /// load duration factor CD comes from the caller, which reports it, and does not apply to
+    /// compression perpendicular to grain; every other factor is listed among the details. A
+    /// factor the parameters override is taken as given.
     /// </summary>
     public static class ASD
     {
@@ -63,6 +64,22 @@
             return Adjust("Fv", fv, cd, factors);
         }
 
+        /// <summary>
+        /// F'c⊥ = Fc⊥·CM·Ct·Ci·Cb; CD does not apply. A bearing at least 3" from the end of the
+        /// member may give its length along the grain, in inches, for the bearing area factor Cb.
+        /// </summary>
+        public static AdjustedStress AllowablePerpendicularStress(WoodShape shape, IWoodParameters parameters, double fcPerp, double? interiorBearingLength = null)
+        {
+            var factors = new[]
+            {
+                new WoodFactor("CM (Fc⊥)", parameters.CMOverride ?? WetServicePerpendicular(shape.Material, parameters.MoistureCondition)),
+                new WoodFactor("Ct (Fc⊥)", parameters.CtempOverride ?? TemperatureShear(parameters.Temperature, parameters.MoistureCondition)),
+                new WoodFactor("Ci (Fc⊥)", parameters.CincisingOverride ?? 1.0),
+                new WoodFactor("Cb", BearingArea(interiorBearingLength)),
+            };
+            return Adjust("Fc⊥", fcPerp, 1.0, factors);
+        }
+
         private static AdjustedStress Adjust(string name, double reference, double cd, IReadOnlyList<WoodFactor> factors) =>
                 new AdjustedStress(reference * cd * factors.Aggregate(1.0, (product, f) => product * f.Value),
                                    new Detail[] { new PhysicalDetail(name, ETUnit.STRESS_UNIT, reference) }.Concat(factors));
@@ -94,7 +111,23 @@
         private static double TemperatureTension(WoodTemp temperature) => temperature == WoodTemp.Cool ? 1.0 : 0.9;
 
         /// <summary>
-        /// NDS Table 2.3.3 for Fv: dry 0.8 and 0.7, wet 0.7 and 0.5, above 100°F and above 125°F.
+        /// CM for compression perpendicular to grain: 0.53 for glued laminated timber (Table 5A),
+        /// 0.67 for sawn lumber and timbers (Tables 4A to 4D), taken for every other product too.
+        /// </summary>
+        private static double WetServicePerpendicular(Material material, WoodMoisture moisture)
+        {
+            if (moisture != WoodMoisture.Wet) { return 1.0; }
+            return material is IGlulam ? 0.53 : 0.67;
+        }
+
+        /// <summary>
+        /// Cb of NDS 3.10.4 for interior bearings shorter than 6"; 1.0 without a usable length.
+        /// </summary>
+        private static double BearingArea(double? interiorLength) =>
+                interiorLength is double length && length > 0.0 && length < 6.0 ? (length + 0.375) / length : 1.0;
+
+        /// <summary>
+        /// NDS Table 2.3.3 for Fv and Fc⊥: dry 0.8 and 0.7, wet 0.7 and 0.5, above 100°F and above 125°F.
         /// </summary>
         private static double TemperatureShear(WoodTemp temperature, WoodMoisture moisture)
         {
